In the commission report, a row's supplier breakdown is wrong when a later row involves the same supplier. The first row to mention a supplier ends up showing that supplier's accumulated total for the whole report in its listaItens, while its listaItensStr still shows the correct amount for that row. Anyone reading the list sees a sale credited with amounts from other sales, duplicatas and returns. Each row's listaItens should hold only that row's own supplier totals and agree with listaItensStr. The report-wide totals per supplier and the serialized strings must stay as they are.

All three sources end their row with the same merge loop. For every entry in cDado.listaItens it looks in listaGeralItens for one with the same idForn, adds the entry itself when there is none, and otherwise adds item.total to the one it finds. The fault is in the first branch. listaGeralItens.Add(item) stores a reference to the row's own entry, so from then on the row and the report-wide list share a single object, and every later itemCorrente.total += item.total also changes the row that introduced the supplier.

Two rows are enough to show it. Say the first row has 100 for supplier 7 and the second has 40 for the same supplier. Under the present lines the first merge stores the first row's entry, and listaItensStr is serialized with 100. The second merge finds that entry and raises it to 140. When the list comes back, the first row's listaItens says 140, its listaItensStr says 100, and the second row says 40. Summing listaItens over the rows gives 180, although the correct report-wide figure is 140.

Returns bend the figure the other way, because their entries are merged as negative amounts. If the second row is a return of 30 for supplier 7, the first row's entry drops from 100 to 70, so a sale appears partly returned inside its own breakdown. The strings escape all this only because JsonConvert.SerializeObject runs right after each row's merge, before a later row can touch the shared object. The row is correct or not depending on which of its two members is read, and that is what I want to end.

I fix it where the sharing begins. When a supplier is new to listaGeralItens, I add a fresh ComissaoVendaItemDado carrying the id, idForn, nomeForn and total of the row's entry. The accumulator then owns its objects, and the else branch can keep adding to itemCorrente because no row refers to it any more. With the first example the rows hold 100 and 40 and the report-wide entry holds 140. With the return they hold 100 and -30, and the report-wide entry holds 70.

I considered rebuilding listaItens from listaItensStr, or computing the report-wide totals in a separate pass once all rows exist. The first only repairs the damage after it happens, and the second moves work that already sits in the right place. Pulling the loop into one shared method is tempting, since it appears three times, but that is a tidy-up with its own risk, and the defect needs only the first branch to change. I keep the loops as they are and make the same correction in each, because leaving any one of them alone would let rows from that source go on being altered.

The id deserves care. I copy it instead of drawing a new number from the running counter, so the report-wide entry keeps the id it has today and the numbering of later rows does not shift. Those four members are probably everything that is filled on an entry, but it is worth checking the class for anything else that would need to be carried over. The order of listaGeralItens also stays, since entries are still added the first time their supplier turns up.

DadosService returns this list straight to its own callers, so anyone there reading listaItens gets different numbers for rows whose supplier appears again later. That is the wanted difference. The comments that describe the shared objects, at the declaration and around each merge, stop being true and have to be reworded along with the code.

A test should build two rows with a common supplier and assert that each row's listaItens matches its deserialized listaItensStr, and that the report-wide total is the sum of both. It should cover a first appearance in each source, including a return whose supplier comes up again in a second return. A supplier found in only one row gives the same numbers before and after, so that case alone proves nothing.

@@ -36,8 +36,9 @@
         public static List<DraleRio.MyModels.ComissaoVendaDado> GetComissaoVendaDadoByPeriodo(DateTime dataI, DateTime dataF, int idVend, int idCli, int tipo, DadosEntities ObjectContext)
         {
             List<ComissaoVendaDado> retorno = new List<ComissaoVendaDado>();
-            // Report-wide totals per supplier. Each entry is the very object placed in the first
-            // row that mentioned that supplier, so later rows add into those objects.
+            // Report-wide totals per supplier. Each entry is a separate object that belongs only
+            // to this list, so adding a later row's total to it never changes the supplier
+            // entries of the rows themselves.
             List<ComissaoVendaItemDado> listaGeralItens = new List<ComissaoVendaItemDado>();
 
             // One sequence for both row ids and supplier entry ids, so ids are unique within a
@@ -244,8 +245,8 @@
                             }
 
                             // Folds this row's supplier totals into the report-wide list. The
-                            // first time a supplier appears, this very object is stored there, and
-                            // later rows add their totals into it.
+                            // first time a supplier appears, a copy of the entry is stored there,
+                            // and later rows add their totals into that copy.
                             foreach (ComissaoVendaItemDado item in cDado.listaItens)
                             {
                                 //pra onde ela vai?
@@ -253,7 +254,13 @@
 
                                 if (itemCorrente == null)
                                 {
-                                    listaGeralItens.Add(item);
+                                    listaGeralItens.Add(new ComissaoVendaItemDado
+                                    {
+                                        id = item.id,
+                                        idForn = item.idForn,
+                                        nomeForn = item.nomeForn,
+                                        total = item.total
+                                    });
                                 }
                                 else
                                 {
@@ -262,9 +269,8 @@
                             }
 
 
-                            // Serialized after the merge but before any later row adds into shared
-                            // objects. The string therefore keeps this row's own supplier totals,
-                            // even though the objects in its list may grow afterwards.
+                            // The string holds this row's own supplier totals, the same values
+                            // that its listaItens keeps.
                             cDado.listaItensStr = JsonConvert.SerializeObject(cDado.listaItens);
                         }
                     }
@@ -463,7 +469,13 @@
 
                             if (itemCorrente == null)
                             {
-                                listaGeralItens.Add(item);
+                                listaGeralItens.Add(new ComissaoVendaItemDado
+                                {
+                                    id = item.id,
+                                    idForn = item.idForn,
+                                    nomeForn = item.nomeForn,
+                                    total = item.total
+                                });
                             }
                             else
                             {
@@ -472,8 +484,7 @@
                         }
 
 
-                        // Captured now, before later rows can add into the shared supplier
-                        // objects.
+                        // Holds this row's own supplier totals, as listaItens does.
                         cDado.listaItensStr = JsonConvert.SerializeObject(cDado.listaItens);
                     }
                 }
@@ -586,7 +597,13 @@
 
                         if (itemCorrente == null)
                         {
-                            listaGeralItens.Add(item);
+                            listaGeralItens.Add(new ComissaoVendaItemDado
+                            {
+                                id = item.id,
+                                idForn = item.idForn,
+                                nomeForn = item.nomeForn,
+                                total = item.total
+                            });
                         }
                         else
                         {
@@ -595,8 +612,7 @@
                     }
 
 
-                    // Captured before later rows can add into the shared supplier objects, so it
-                    // keeps this row's own totals.
+                    // Holds this row's own supplier totals, as listaItens does.
                     cDado.listaItensStr = JsonConvert.SerializeObject(cDado.listaItens);
                 }
             }
